The scheduler service starts batches and tracks every job until the robot reports it finished. Callers cannot ask which jobs are still outstanding, or whether any are, before they unlock the scheduler, dispose the service or start another batch. Their only option is to count JobUpdated events themselves. The service should be able to report its outstanding jobs, across all batches, as a snapshot.

The service already knows exactly which jobs are outstanding. `runningJobs` maps each sample to its job. `FindJob` removes an entry, under the dictionary's lock, the moment a state event marks the sample as finished, meaning any state other than Queued or Running. That knowledge stays private. A caller that wants to wait for the robot to go idle before calling `Unlock`, or that wants to show what is left of a batch, has to rebuild it from `JobUpdated` events and `JobState` values. That duplicates the "finished" rule and races with the handlers.

I want two read-only members. One is a `HasRunningJobs` property placed next to `IsLocked`, since both describe the service's current state. The other is a `GetRunningJobs()` method placed beside `FindJob`, because it reads the same dictionary under the same lock. I considered exposing the dictionary's values directly, or an `IEnumerable` over them. Either would let the caller enumerate while a state handler removes entries on another thread, which can throw or give a torn view. Copying inside the lock into a new list avoids that, and it matches how `RunJobs` already hands back `ToList<IJobInfo>()` rather than its own collection. I also considered a per-batch variant. The batch identifier's type is not something I want to rely on here. Callers can filter the returned jobs by their `Batch` themselves, so one method over all batches is enough.

Some edge cases need to be written down. A job leaves the dictionary at the start of the final state event, before its `JobState` is set and before `JobUpdated` is raised. For a brief moment a caller may therefore see a job missing from the list whose final update has not yet arrived. The method's doc comment says so. Dictionary order is not defined, so the list order is documented as undefined instead of implying start order. Both members take the lock on every read and never hold it while calling out. Neither changes what `RunJobs`, the handlers or `Dispose` do. A sample whose final state never arrives probably stays listed, since nothing but a finishing state event removes entries.

Here is an example: a batch of three samples, where one then reports a state other than Queued or Running. Today nothing answers "what is left". With the new members, `GetRunningJobs()` returns the two other jobs and `HasRunningJobs` is true. After the last sample finishes, the list is empty and `HasRunningJobs` is false. A Running event for a tracked sample passes false to `FindJob`, so the job stays listed.

A test should cover several things. It should start a batch through a fake execution service and check that all jobs are listed. It should then raise a finishing state for one sample and check that only that job disappears. A Running event should leave the count unchanged. The returned list should be a copy that later events do not modify.

@@ -121,6 +121,21 @@
         public bool IsLocked { get; private set; }
 
         /// <summary>
+        /// Gets whether any job started by this service has not yet reported a state other than
+        /// Queued or Running.
+        /// </summary>
+        public bool HasRunningJobs
+        {
+            get
+            {
+                lock (runningJobs)
+                {
+                    return runningJobs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Locks the robot's scheduler resource for the driver's client.
         /// </summary>
         /// <exception cref="DriverException">The driver is not connected.</exception>
@@ -232,6 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the jobs still tracked, across all batches, as a new list. A job drops out as
+        /// soon as its sample reports a state other than Queued or Running, just before JobUpdated
+        /// is raised for that state. The order of the list is not defined.
+        /// </summary>
+        public IList<IJobInfo> GetRunningJobs()
+        {
+            lock (runningJobs)
+            {
+                return runningJobs.Values.ToList<IJobInfo>();
+            }
+        }
+
         private void OnStatusTextChanged(object sender, EventArgs e)
         {
             // The text is read from the execution service when the event arrives, not taken from
